Resolving a list of child nodes handles a reference only one step deep. If a reference points to a node that is itself a reference, the list ends up holding that second reference, not the page it stands for, so a visitor is handed a node with no content of its own. References should resolve all the way to the final page, including when an alternate page's parent is a reference. If a later target in the chain is missing, or references lead back to each other, the entry should be null, as for a missing target today. Order and length must stay as they are.

ResolveReferencedNodes exists so that a caller gets pages where the site tree holds references. The present lambda takes a node of type NodeReference, checks that it is a DynamicNode with a FkNodeReference, looks the target up through the container and returns it after GetParentNodeForAlternate. It never asks what kind of node came back. When the target is another reference, that reference goes straight into the result, which is exactly the kind of node the method is meant to remove.

Take a reference with id 10 that points to 20, where 20 is a reference to page 30. Under the present lines the lookup of 20 succeeds, node 20 is not an alternate, and the entry becomes node 20. What I want is page 30. The same happens one step sideways: if 10 points to an alternate page whose parent is a reference, the parent comes back unresolved, because the swap to the parent is the last thing the lambda does.

The fix is to repeat the same step until the node in hand no longer qualifies as a reference to follow. I put that in a private helper, FollowReferences, and let the Select call it for each entry. A loop fits better than having the lambda call itself, because I need to carry state along one walk, and a loop keeps that state in one local. Running the existing method repeatedly over its own output is another option, but it would trip over the null entries the first pass can produce, since the lambda reads ContentType without a check.

The alternate swap belongs inside the loop, directly after each lookup. That way the parent of an alternate page is tested like any other target, and the sideways case is covered without a special branch. For a reference that points directly at a page, the first pass does one lookup and one swap, and the condition then fails, so the result is the same page as today.

Following chains brings in a danger that a single step did not have: references that point at each other would never end. I record each target id before following it, and a repeated id ends the walk with null. Tracking ids is safer than tracking node instances, because it does not depend on the container handing out the same object for the same id each time. The ids go into a HashSet of object; since FkNodeReference is a nullable value, its Value boxes and should compare by value, which holds for any ordinary id type. With 10 pointing to 20 and 20 pointing back to 10, the present lines return node 20. The new ones record 20, then 10, then meet 20 again and give null.

I choose null for a loop because the method already gives a null entry when a target id is not in the container. A loop has no page behind it either, so callers need only one notion of a reference that leads nowhere. Returning the last reference would keep an entry non-null but hand out something that cannot be displayed. Callers do notice this: a self-reference, which comes back as itself today, becomes null, and so does a chain whose second target is missing, where today the second reference is returned. Callers probably cope with nulls already, given the missing-target case, but that still has to be checked.

Some results must not move. A reference that is not a DynamicNode, or has no target id, still passes through unchanged, and if a chain ends on such a node, that node is the result, as it is today for a chain of two. A null entry in the incoming list still fails on reading ContentType as before; the null check I add applies only to looked-up targets. Each entry starts with its own set of ids, so two references to the same page in one list both resolve and neither is mistaken for a loop.

The comments have to move with the behaviour. The one in the method body says when an entry turns null, so it needs the loop case and the later targets of a chain. The file header describes what happens to a looked-up target and should say that a reference found there is followed in turn, and the method's summary should say so as well.

Tests should pin the chain of two ending at page 30, an alternate whose parent is a reference, a chain whose last target is missing, a self-reference and a two-node loop. They should also hold a mixed list with ordinary pages around those entries, to show that order and length survive, and a list with two references to one page. A direct reference and a reference without a target id are worth keeping as cases that give the same result before and after.

@@ -3,7 +3,8 @@
  * alternate-language page is replaced by its parent. A reference node is replaced by the node it
  * points to, found through the container's id lookup. A node is swapped for its alternate in a
  * preferred culture when one exists. ResolveReferencedNodes passes each target it looks up through
- * GetParentNodeForAlternate, so a reference to an alternate page resolves to the main page.
+ * GetParentNodeForAlternate, so a reference to an alternate page resolves to the main page. When
+ * the node found that way is itself a reference, it is followed in turn.
  */
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Entities;
@@ -29,35 +30,18 @@
         }
 
         /// <summary>
-        /// Resolve reference nodes
+        /// Resolve reference nodes. A reference that points to another reference is followed
+        /// through to the final page.
         /// </summary>
         /// <param name="childNodes"></param>
         /// <param name="structureHelper"></param>
         /// <returns></returns>
         public static List<SiteNode> ResolveReferencedNodes( this List<SiteNode> childNodes, SiteStructureHelper structureHelper)
         {
-            // Keeps the list's order and length. A reference whose target id is not in the
-            // container becomes a null entry. A reference node that is not a DynamicNode, or has
-            // no target id, passes through unchanged.
-            return childNodes.Select(n => {
-                if (n.ContentType.GetValueOrDefault() == eNodeContentType.NodeReference)
-                {
-                    if (n is DynamicNode dynamicNodeReference)
-                    {
-                        if (dynamicNodeReference.FkNodeReference.HasValue)
-                        {
-                            SiteNode? referenceNode = structureHelper.Container().NodeById(dynamicNodeReference.FkNodeReference.Value);
-
-                            if (referenceNode == null)
-                                return null;
-
-                            return referenceNode.GetParentNodeForAlternate();
-                        }
-                    }
-                }
-
-                return n;
-            }).ToList();
+            // Keeps the list's order and length. A reference becomes a null entry when a target id
+            // on its way is not in the container, or when the references form a loop. A reference
+            // node that is not a DynamicNode, or has no target id, passes through unchanged.
+            return childNodes.Select(n => FollowReferences(n, structureHelper)).ToList();
         }
 
         /// <summary>
@@ -75,5 +59,33 @@
             return node;
         }
 
+        /// <summary>
+        /// Follows a reference node to the node it finally stands for. Any other node is returned
+        /// as it is. Returns null when a target is missing or the references form a loop.
+        /// </summary>
+        private static SiteNode? FollowReferences(SiteNode node, SiteStructureHelper structureHelper)
+        {
+            // Target ids followed so far; meeting one again means the references form a loop.
+            var followedIds = new HashSet<object>();
+            SiteNode current = node;
+
+            while (current.ContentType.GetValueOrDefault() == eNodeContentType.NodeReference
+                && current is DynamicNode reference
+                && reference.FkNodeReference.HasValue)
+            {
+                if (!followedIds.Add(reference.FkNodeReference.Value))
+                    return null;
+
+                SiteNode? target = structureHelper.Container().NodeById(reference.FkNodeReference.Value)?.GetParentNodeForAlternate();
+
+                if (target == null)
+                    return null;
+
+                current = target;
+            }
+
+            return current;
+        }
+
     }
 }
